After a full ePSA collection hands out items, asking for one of them by its id does not reliably work. The collection moves the check time on, so the id either raises an "does not exist" error or returns a different, newer record that happens to carry the same number. An id that was handed out should keep returning the record last handed out under it while the plugin instance lives, even if newer records are waiting or the log cannot be read. Ids never handed out should behave as today, including the error for unknown ones.

The collection method serves two kinds of request from one path. It reads the stored check time, asks the retriever for the records newer than that time, and then either returns all of them or filters them down to the requested id. The full request also stores the current UTC time as the new check time. The single-item request never does, so it leaves the new records for the next full collection.

The trouble comes from how those two halves meet. The existing comment says it plainly: instance ids are numbered only among records newer than the stored time, so an id can match a different record once a full collection has moved that time. A full collection is exactly the operation that tells a caller which ids exist, and it is also the operation that makes those ids stop meaning what they meant.

Take a check time of 08:00 and two records, from 09:00 and 09:05, numbered 1 and 2. A full collection at 10:00 returns both and stores 10:00. A request for id 2 a minute later passes 10:00 to the retriever, which has nothing newer, so the filtered list is empty and the method throws ArgumentOutOfRangeException saying that itemId 2 does not exist. The caller was given that id a minute earlier.

The second case is quieter and worse. Suppose another test run leaves one record at 11:00, numbered 1 because it is the only one after 10:00. A request for id 1 now succeeds, but it returns the 11:00 record rather than the 09:00 one that was handed out under that id. Nothing signals the swap, so the caller attaches the wrong test result to an item it already knows.

I want a handed-out id to keep its meaning, so the plugin has to remember what it handed out. Each full collection records its items together with their ids, and a single-item request looks there first. In the example, id 2 then returns the 09:05 record. Id 1 returns the 09:00 record even while the 11:00 one is waiting, and switches to the 11:00 record only when the next full collection hands that one out as 1.

One alternative is to change the numbering so that ids are unique across all records, for instance by deriving them from the record time. That would change the ids consumers receive and may have saved, and the numbering belongs to the retriever rather than to this method. Another is to keep the previous check time in the persistent store and re-read from there. That adds a stored value, covers only one step back, and could still number the records differently if the log has dropped an old entry. Remembering the items is smaller and touches no stored format.

When a later full collection returns fewer records, I do not want to throw away the whole memory. Full collections are incremental, so the second one in the example returns only one item, and a third may return none. Replacing everything each time would make id 2 unknown again after a collection that never mentioned it. So I drop only the remembered entries whose ids the new batch reuses and then add the batch. An empty batch changes nothing, and the memory grows only with the number of distinct ids, which stays at the size of the largest batch if the numbering restarts each time.

The order of steps matters because a single-item request could run alongside a full one, and I have to assume that the framework allows this. If the full collection moved the check time first and remembered its items afterwards, a request landing between the two would see the new time, miss the memory, and fail. I therefore remember first and move the time second. On the other side, the single-item request reads the check time before it looks in memory.

With that pairing there are two outcomes. If the request reads the moved time, the items are already remembered and the lookup finds them. If it reads the old time and the lookup misses, the retriever still works from the old time and numbers the records as the full collection did. This lets the lock cover only the list itself. Holding it across the log read would also be correct, but it would make every request wait for a read that is probably slow.

A failure while storing the time now leaves items remembered that the caller never received. That is harmless: the check time has not moved, so the next full collection should return the same records again and overwrite those entries. Mapping the records into items also happens before the time moves, so an error while building an item no longer costs the caller the whole batch.

A remembered id is answered without touching the retriever. A request that today gets an empty list because the read returned null will instead get the record when its id was handed out earlier. I think that is right, since the plugin knows the answer and the log read has no bearing on it. For ids not in memory the null case stays as it is, with an empty list and an unchanged check time.

The remaining behaviour has to hold still. An id that no full collection has handed out is still looked up among the current records, so a caller asking before the first full collection gets what it gets today. An id found in neither place still raises the same exception with the same text. The memory lives in the plugin instance only, so after a restart the old ids are unknown again and the present rules apply. The ErrorMessage constant that the retriever classes log is untouched.

The same item object may now be returned more than once, first by the full collection and later by a request for its id. I expect consumers to treat collected items as read-only, but that still has to be checked in the framework. The remembered item also keeps its original collection time, which is what I want, because it is the same observation. I compare ids with the equality operator the method already relies on rather than using them as dictionary keys, since I have not confirmed how they hash, and the lists are short.

A test should drive a fake retriever that honours the time it is given. It should pin that a full collection followed by a request for each returned id yields the same records, that a waiting record with a reused number does not displace the remembered one until the next full collection, and that an empty full collection forgets nothing. It should also cover a null read for both a remembered and an unknown id, and keep the existing error for an id that was never seen. The file's opening comment should mention the memory as well, because it describes how collection works.

@@ -1,9 +1,10 @@
 /*
  * Collects ePSA test result records as EpsaLog datatype items. The collection method reads every
  * record through a retriever that is built on first use, keeps the records newer than a UTC check
- * time held in a persistent store, and maps each one to an item keyed by its instance id. OnStart
- * subscribes to suspend/resume notifications so that each resume reports a value change for all
- * ePSA items. OnStop disposes that subscription.
+ * time held in a persistent store, and maps each one to an item keyed by its instance id. Items
+ * handed out by a full collection stay in memory, so that a later request for one of their ids
+ * returns the same record without a new read. OnStart subscribes to suspend/resume notifications
+ * so that each resume reports a value change for all ePSA items. OnStop disposes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         private readonly Lazy<IEpsaLogInfoRetriever> _retriever;
         private readonly DateTimePersistentStore _dateTimePersistentStore;
         private IEventListener _suspendResumeListener;
+        private readonly object _handedOutLock = new object();
+        /// <summary>
+        /// Items that full collections have handed out, holding for each id only those of the latest
+        /// collection that used it. Guarded by _handedOutLock.
+        /// </summary>
+        private readonly List<IdentifiedEpsaItem> _handedOutItems = new List<IdentifiedEpsaItem>();
         /// <summary>
         /// Shared error text that the retriever classes also log on each failure.
         /// </summary>
@@ -123,10 +130,26 @@
             OnDatatypeValueChanged(new DatatypeValueChangedArg(e.OccurrenceTime, _epsaDatatypeId, ItemId.All));
         }
 
+        /// <summary>
+        /// Collects all records newer than the check time, or the single item with the given id. An id
+        /// that a full collection has handed out keeps naming that record until a later full
+        /// collection hands out another one under the same id.
+        /// </summary>
         [CollectionMethod]
         private List<CollectionDatatypeItem<EpsaLog>> CollectEpsaInfo(ItemId itemId, CancellationToken cancellationToken)
         {
             var timestampUtc = _dateTimePersistentStore.GetTimeInfo(EpsaLogKeyName);
+            if (!itemId.IsAll)
+            {
+                // The check time has to be read before this lookup: a full collection remembers its
+                // items before it moves the time, so a request that got the moved time finds them here.
+                var handedOutItems = FindHandedOutItems(itemId);
+                if (handedOutItems.Any())
+                {
+                    return handedOutItems;
+                }
+            }
+
             var allEpsaLogInfo = _retriever.Value.GetAllEpsaLogInfo(timestampUtc);
             // Null means the SEEPROM read or its header checks failed; an empty list is returned
             // and the check time is left unchanged.
@@ -135,30 +158,75 @@
                 return new List<CollectionDatatypeItem<EpsaLog>>();
             }
 
+            var currentItems = allEpsaLogInfo.Select(p => {
+                var instanceItemId = new ItemId(p.InstanceId);
+                return new IdentifiedEpsaItem(instanceItemId,
+                    new CollectionDatatypeItem<EpsaLog>(p.Info, instanceItemId, p.CollectionTime));
+            }).ToList();
+
             // The check time moves forward only for a full collection, even when no record is
             // new. A single-item request leaves the new records for the next full collection.
             if (itemId.IsAll)
             {
+                // Instance ids are numbered only among records newer than the stored time, so the
+                // items are remembered before that time moves and their ids lose their meaning.
+                RememberHandedOutItems(currentItems);
                 _dateTimePersistentStore.SetTimeInfo(EpsaLogKeyName, DateTime.UtcNow);
-                return allEpsaLogInfo.Select(p => new CollectionDatatypeItem<EpsaLog>(p.Info,
-                    new ItemId( p.InstanceId ), p.CollectionTime)).ToList();
-            }
-            // Instance ids are numbered only among records newer than the stored time, so the same
-            // id can match a different record once a full collection has moved that time.
-            var itemIdList =
-                allEpsaLogInfo.Select(p => new { p, instanceItemId = new ItemId(p.InstanceId) })
-                    .Where(e => e.instanceItemId == itemId)
-                    .Select(e => new CollectionDatatypeItem<EpsaLog>(e.p.Info, e.instanceItemId, e.p.CollectionTime))
-                    .ToList();
-
-            // A single-item request for an id that no current record carries is an error rather
-            // than an empty result.
+                return currentItems.Select(c => c.Item).ToList();
+            }
+            // The id has not been handed out yet, so it can only name one of the new records.
+            var itemIdList = SelectItems(currentItems, itemId);
+
+            // A single-item request for an id that neither a handed-out item nor a current record
+            // carries is an error rather than an empty result.
             if (!itemIdList.Any())
             {
                 throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
             }
 
             return itemIdList;
+        }
+
+        private List<CollectionDatatypeItem<EpsaLog>> FindHandedOutItems(ItemId itemId)
+        {
+            lock (_handedOutLock)
+            {
+                return SelectItems(_handedOutItems, itemId);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the items of a full collection. Earlier items are dropped only where their id is
+        /// used again, because a full collection returns just the new records and may be empty.
+        /// </summary>
+        private void RememberHandedOutItems(List<IdentifiedEpsaItem> items)
+        {
+            lock (_handedOutLock)
+            {
+                _handedOutItems.RemoveAll(h => items.Any(i => i.ItemId == h.ItemId));
+                _handedOutItems.AddRange(items);
+            }
+        }
+
+        private static List<CollectionDatatypeItem<EpsaLog>> SelectItems(IEnumerable<IdentifiedEpsaItem> items, ItemId itemId)
+        {
+            return items.Where(i => i.ItemId == itemId).Select(i => i.Item).ToList();
+        }
+
+        /// <summary>
+        /// A collected item together with the id it is handed out under.
+        /// </summary>
+        private sealed class IdentifiedEpsaItem
+        {
+            internal IdentifiedEpsaItem(ItemId itemId, CollectionDatatypeItem<EpsaLog> item)
+            {
+                ItemId = itemId;
+                Item = item;
+            }
+
+            internal ItemId ItemId { get; }
+
+            internal CollectionDatatypeItem<EpsaLog> Item { get; }
         }
     }
 }
